The test for the monthly card's free quick-idle uses spends them all without ever leaving the quick-idle panel. A fault that hands the day's free uses back, or loses the ones still left, when a player closes the panel and opens it again would pass unnoticed. Extend that test so reopening the panel after every free use must leave the used count as it was, and the free button must be there only while uses remain. It should also state that nothing is counted as used before the card is bought. Every existing check stays.

The perk test opens the quick-idle panel with the card in hand, reads the label with the full number of free uses, and then clicks the free button in a loop until the day's allowance is gone. In each round it checks that gold has risen and that m_FastFreeCount equals the round number. After the loop it checks that the free button is gone and that the count still equals freeUses. All of that happens in one uninterrupted opening of the panel.

That leaves out what a player does most naturally, which is to use one free run, close the panel and come back. The panel probably works out whether to show m_freetBtn each time it opens, so what it shows after a click and what it shows after a fresh opening may come from different moments in its life. Once a use has been spent, the present lines only exercise the first. An opening that reset the count, or that forgot the uses still left, would satisfy every assertion there.

Suppose the perk grants two uses. Today the loop clicks twice, sees counts 1 and 2, and finishes with the button hidden. If reopening wrongly set the count back to 0, nothing in that sequence would reopen the panel, so the test would pass. With the new lines the first round closes and reopens the panel right after the first use and expects the count to be 1 still, so the reset shows up as 0 against 1. In the second round the count must be 2 after reopening and the button must be absent, which also catches a panel that offers the button again after the allowance is spent.

I put the reopening inside the loop rather than once after it. A single reopening at the end would cover the spent state but say nothing about uses that should remain. The expected visibility is the same expression in both cases, used < freeUses, so one line covers the middle rounds and the last one. It also works when the perk grants exactly one use: the only round then expects no button, and no assumption about the configured number beyond the existing check that it is positive is needed.

The visibility check runs twice per round, once straight after the use and once after reopening. The first keeps the existing guarantee that the button disappears without any help from a fresh opening; if I checked only after reopening, a button that lingered until the panel was closed would slip through. The two final assertions stay after the loop as well, since they state the end result plainly.

The panel is now opened in three spots and closed in two, so I give opening and closing a small helper each, and name the two paths that repeat. The closing helper waits until the panel is really gone. That matters here, because the opening helper waits for the same panel to be active, and a panel that had never closed would meet that condition at once and make the reopening meaningless. Using the opening helper after the card is in hand also adds the wait for the panel itself before the existing wait for the free button. After reopening I let the game run 0.3 seconds, the same pause the loop already uses after a click, so a late refresh has time to show before I assert that something is absent.

Before the card, the test already checks that no free button is offered. I add that m_FastFreeCount is 0 at that point. It gives the later counts a stated starting value, so a failure in the first round points at the use itself and not at a counter that was already off.

One thing I leave alone is the label after a use. The test pins it as the full allowance before the first click, and it presumably counts down from there, but I have not confirmed the wording for later uses, so asserting it would be a guess. What should be checked when this runs is that m_fastClose can be clicked right after a reward has been paid; the loop already clicks the free button again at that moment when more than one use is granted, so it probably can.

@@ -12,6 +12,8 @@
         const int Gold = 7001, Diamond = 7002;
 
         const string Offline = "OfflineEarnings(Clone)";
+        const string QuickIdle = Offline + "/m_FastRewardsNode";
+        const string FreeUse = QuickIdle + "/m_freetBtn";
 
         [Fact]
         public void TheCommonCardsFreeQuickIdlePerkGivesItsDailyFreeUsesOnlyOnceTheCardIsBought()
@@ -26,10 +28,10 @@
             // Without a card the quick-idle panel offers no free use.
             GameRun.Click("NMainUi(Clone)/m_btn_offlineCollect");
             Assert.True(game.RunUntil(() => GameRun.PanelOpen(Offline), 5));
-            GameRun.Click(Offline + "/m_FastRewardsBtn");
-            Assert.True(game.RunUntil(() => GameRun.PanelOpen(Offline + "/m_FastRewardsNode"), 5));
-            Assert.False(GameRun.PanelOpen(Offline + "/m_FastRewardsNode/m_freetBtn"));
-            GameRun.Click(Offline + "/m_FastRewardsNode/m_fastClose");
+            OpenQuickIdle(game);
+            Assert.False(GameRun.PanelOpen(FreeUse));
+            Assert.Equal(0, activity.GetLocalData().m_FastFreeCount);
+            CloseQuickIdle(game);
 
             // The card bought (paid by the test's own word) from the panel's card banner.
             GameRun.Click(Offline + "/m_monthlycard");
@@ -43,19 +45,27 @@
             game.Run(0.5);
 
             // Now the perk's free uses are there; each one pays the quick-idle rewards.
-            GameRun.Click(Offline + "/m_FastRewardsBtn");
-            Assert.True(game.RunUntil(() => GameRun.PanelOpen(Offline + "/m_FastRewardsNode/m_freetBtn"), 5));
-            Assert.Equal($"Free ({freeUses})", GameRun.TextAt(Offline + "/m_FastRewardsNode/m_freetBtn/m_freetBtnText"));
+            OpenQuickIdle(game);
+            Assert.True(game.RunUntil(() => GameRun.PanelOpen(FreeUse), 5));
+            Assert.Equal($"Free ({freeUses})", GameRun.TextAt(FreeUse + "/m_freetBtnText"));
             for (int used = 1; used <= freeUses; used++)
             {
                 double gold = items.GetItemCount(Gold);
-                GameRun.Click(Offline + "/m_FastRewardsNode/m_freetBtn");
+                GameRun.Click(FreeUse);
                 game.Run(0.3);
                 Assert.True(items.GetItemCount(Gold) > gold);
                 Assert.Equal(used, activity.GetLocalData().m_FastFreeCount);
+                Assert.Equal(used < freeUses, GameRun.PanelOpen(FreeUse));
+
+                // Reopening the panel neither gives a use back nor loses one that is left.
+                CloseQuickIdle(game);
+                OpenQuickIdle(game);
+                game.Run(0.3);
+                Assert.Equal(used, activity.GetLocalData().m_FastFreeCount);
+                Assert.Equal(used < freeUses, GameRun.PanelOpen(FreeUse));
             }
             // Today's free uses spent: the free button goes, the count holds.
-            Assert.False(GameRun.PanelOpen(Offline + "/m_FastRewardsNode/m_freetBtn"));
+            Assert.False(GameRun.PanelOpen(FreeUse));
             Assert.Equal(freeUses, activity.GetLocalData().m_FastFreeCount);
         }
 
@@ -120,5 +130,19 @@
             var shown = Object.FindObjectsOfType<TDPvpRankUI_perks>().Single(p => p.gameObject.activeInHierarchy);
             Assert.Equal("One more ranked run a day", shown.perkDesc.text.text);
         }
+
+        /// <summary>Opens the quick-idle panel from the offline earnings panel and waits until it shows.</summary>
+        static void OpenQuickIdle(GameRun game)
+        {
+            GameRun.Click(Offline + "/m_FastRewardsBtn");
+            Assert.True(game.RunUntil(() => GameRun.PanelOpen(QuickIdle), 5));
+        }
+
+        /// <summary>Closes the quick-idle panel and waits until it is gone, so that the next opening is a real one.</summary>
+        static void CloseQuickIdle(GameRun game)
+        {
+            GameRun.Click(QuickIdle + "/m_fastClose");
+            Assert.True(game.RunUntil(() => !GameRun.PanelOpen(QuickIdle), 5));
+        }
     }
 }
